Every start shows the splash screen, whatever is on the command line. Someone who opens projects or the settings window from a shortcut or a script cannot turn it off, and still waits for its window to come up and go away. Please support a /nosplash argument that starts the program without the splash screen. It should work alone, with a project file and with /options, whether it stands before or after them. Starts without /nosplash should behave exactly as they do now, and the description of the arguments should mention it.

Today Main calls SplashScreen.ShowSplashScreen unconditionally, runs Setup, calls SplashScreen.CloseForm and then polls until the splash form exists and is disposed. Only after that does it look at the arguments, and then only at their number and at args[0]. Nothing typed on the command line can therefore influence the splash screen, and there is no room for a second argument that means anything: whatever follows args[0] is silently ignored.

The need is for one switch that is independent of which window opens. That means the arguments have to be read before the splash screen is shown, and the switch has to be separated from the argument that picks the window. I do this in a small method, ReadArguments, which returns the first argument other than /nosplash, or null, and hands back through an out parameter whether the splash screen is wanted. Main then chooses the form from that returned value instead of from args.

Simply testing args[0] for "/nosplash" next to the existing "/options" test would be shorter, but it would not do. The two choices are not alternatives, and the switch would take the place of the project file or of /options. I also considered treating everything that starts with a slash as a switch and rejecting unknown ones. The comments in Main show that the program runs on Mono, where a full path to a project normally starts with a slash, so that rule would refuse legitimate files. An exact comparison, in the same case-sensitive way as "/options", is the safe choice.

Skipping the call that shows the splash screen is not enough by itself. The polling loop keeps going while SplashForm is null, for up to 100 rounds of 50 milliseconds. With no splash form ever made, that would probably cost the full five seconds, which is the opposite of what the switch is for. So CloseForm and the loop belong under the same condition as ShowSplashScreen. The reason given for the wait, that Mono's drawing library takes one window thread at a time, does not apply when no splash thread has been started. Setup stays outside both conditions, because it has to run in every case.

A few inputs show the difference. With /nosplash alone, the present lines find one argument that is not "/options" and call new FormProject("/nosplash"), treating the switch as a project file. The new lines get null as the target and open a new project with no splash screen. With /options /nosplash, the settings window opens today after the splash screen, since the second argument is ignored; afterwards it opens without it. With /nosplash /options the present lines again try to open a project called "/nosplash", while the new ones open the settings window.

Starts without the switch keep their meaning. No arguments give null and so a new project, "/options" gives the settings window, and anything else in first place is passed to FormProject as it is. An empty string as first argument still goes to FormProject as an empty string, because I compare the target with null and not with emptiness. Further arguments after the first remain ignored. The only thing lost is opening a file by the literal argument "/nosplash", which I accept. One point still has to be checked: if the loading inside Setup reports progress to the splash screen, that call must tolerate there being no splash form.

A test should pin down ReadArguments, since it needs no window: an empty array gives null and true; "/nosplash" gives null and false; a project name before or after the switch gives that name and false; "/options" alone gives "/options" and true; two project names give the first. The skipped wait is best confirmed by hand, by starting with the switch and seeing that the window comes up without a pause of some seconds.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// The start: no argument opens the wizard on a new project, a project file opens the wizard
-    /// on that project, and /options opens the settings window.
+    /// on that project, and /options opens the settings window. /nosplash, before or after any
+    /// of these, starts without the splash screen.
     /// </summary>
     static class Program
     {
         [STAThread]
         static void Main(string[] args)
         {
+            bool showSplash;
+            string target = ReadArguments(args, out showSplash);
+
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e) { C.log(e.Exception); };
@@ -23,21 +27,25 @@
             // Mono's WindowsFormsSynchronizationContext marshals through one control made on its
             // first use; it is made here, on the thread of the windows, not on the splash screen's.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            SplashScreen.ShowSplashScreen(Globals.Version);
+            if (showSplash)
+                SplashScreen.ShowSplashScreen(Globals.Version);
             Setup();
-            // Mono's drawing library takes one window thread at a time, so the splash screen's
-            // thread is gone before the first window is made.
-            SplashScreen.CloseForm();
-            for (int i = 0; i < 100 && (SplashScreen.SplashForm == null || !SplashScreen.SplashForm.IsDisposed); i++)
-                Thread.Sleep(50);
+            if (showSplash)
+            {
+                // Mono's drawing library takes one window thread at a time, so the splash screen's
+                // thread is gone before the first window is made.
+                SplashScreen.CloseForm();
+                for (int i = 0; i < 100 && (SplashScreen.SplashForm == null || !SplashScreen.SplashForm.IsDisposed); i++)
+                    Thread.Sleep(50);
+            }
 
             Form form;
-            if (args.Length == 0)
+            if (target == null)
                 form = new FormProject();
-            else if (args[0] == "/options")
+            else if (target == "/options")
                 form = new FormOptions();
             else
-                form = new FormProject(args[0]);
+                form = new FormProject(target);
             form.Shown += delegate { ThreadPool.QueueUserWorkItem(delegate { Globals.RunUpdateComponent(form); }); };
             if (form is FormOptions)
             {
@@ -60,5 +68,24 @@
             Globals.AppSettings.Load();
             Globals.AppSettings.LoadAdditionalInfo();
         }
+
+        /// <summary>
+        /// Takes /nosplash out of the arguments, wherever it stands, and returns the first of the
+        /// others: a project file or /options, or null when there is none.
+        /// </summary>
+        internal static string ReadArguments(string[] args, out bool showSplash)
+        {
+            string target = null;
+            showSplash = true;
+            foreach (string arg in args)
+            {
+                // A path may start with a slash too, so only the exact switch is taken out.
+                if (arg == "/nosplash")
+                    showSplash = false;
+                else if (target == null)
+                    target = arg;
+            }
+            return target;
+        }
     }
 }
